One press of OK or C can act twice: OK can press an entry in the first menu and then one in the goods menu, and C can leave the goods menu and close everything. Each press should do one thing, and C must not fail without a VR controller.

The OK handler tests the two menus with separate conditions. After menu_controller.PressCurrent() returns, the goods-menu test reads SecondUiController.show_flag afresh. If the pressed entry opens the goods menu, which is probably what one of them does, the flag is now true and secondUi_controller.PressCurrent() fires on the same release. The user then activates a goods entry they never chose. The C handler has the same shape: three independent tests, each reading state that the previous action may just have changed.

Take C with firstMenuOpen true, show_flag true and MonomerShow true. Today ReturnFirstMenu() runs, and if the first menu is still open afterwards, as the name suggests, the single-object test passes too, so the detail board is cleared and the menu closes. With the tests chained, that press only calls ReturnFirstMenu(), and a second press clears the board and closes the menu, provided ReturnFirstMenu() resets show_flag; that still has to be checked. With show_flag false and MonomerShow true, one press still clears and closes as it does now.

Chaining with else if is enough because the choice is then made once, from the state at the moment of the press. Copying the flag into a local before acting would also work for OK, but for C it would need several copies and would hide the fact that the cases are alternatives. To chain the scene return with the others, its nested test has to become one condition; otherwise being in VrMode with the goods menu open would enter the outer block, do nothing and block the remaining cases.

The last C test also reads VrController.Me.MonomerShow with no check, although the scene-return test allows for Me being null. With the first menu open and Me null, C throws there today; the same check makes that press do nothing when the goods menu is closed. A test should pin one PressCurrent per OK release even when the first call sets show_flag, one action per C press for each combination of show_flag and MonomerShow, and no exception when Me is null. The comment on the single-object case has to say that it applies only once the goods menu is closed.

@@ -38,8 +38,8 @@
             {
                 menu_controller.PressCurrent();
             }
-            //SecondMenu
-            if (secondUi_controller != null && SecondUiController.show_flag)
+            //SecondMenu (not on the same release that opened it from the first menu)
+            else if (secondUi_controller != null && SecondUiController.show_flag)
             {
                 secondUi_controller.PressCurrent();
             }
@@ -48,22 +48,20 @@
         if (CrossPlatformInputManager.GetButtonDown("C"))
         {
             //Return Scene 
-            if (UtilParam.Me.VrMode && null != VrController.Me)
+            if (UtilParam.Me.VrMode && null != VrController.Me
+                && VrUiEvent.instance.firstMenuOpen && !SecondUiController.show_flag && !VrController.Me.MonomerShow)
             {
-                if (VrUiEvent.instance.firstMenuOpen && !SecondUiController.show_flag && !VrController.Me.MonomerShow)
-                {
-                    VrUiEvent.instance.HideFirstMenu();
-                    VrController.Me.Return3DScene();
-                }
+                VrUiEvent.instance.HideFirstMenu();
+                VrController.Me.Return3DScene();
             }
             //Hide SecondMenu
-            if (VrUiEvent.instance.firstMenuOpen && SecondUiController.show_flag)
+            else if (VrUiEvent.instance.firstMenuOpen && SecondUiController.show_flag)
             {
                 VrUiEvent.instance.ReturnFirstMenu();
             }
-            // While the single-object view is showing, C clears the detail board through the
-            // global event and then closes the menu.
-            if (VrUiEvent.instance.firstMenuOpen && VrController.Me.MonomerShow)
+            // While the single-object view is showing and the goods menu is closed, C clears the
+            // detail board through the global event and then closes the menu.
+            else if (VrUiEvent.instance.firstMenuOpen && null != VrController.Me && VrController.Me.MonomerShow)
             {
                 TSingletonX<UtilGlobalEvent>.Me.TriggerEvent(EUTBToEntityGlobalEvent.eUTBToEntityGlobalEvent_DetailEventBox_ClearBoard, null);
 
